A lime pile being fired in a beehive kiln keeps track of how many hours it has spent at burn temperature, but a player looking at the pile is never told. There is no way to tell a nearly finished pile from a barely started one, or to know how much quicklime will come out.

Looking at a partly fired lime pile should show how far the firing has got, how many hours are still needed, and how much quicklime the pile will give. Lime that has gathered no firing time should read as it does today, and firing and conversion should not change.

The pile already knows what a player would like to know. Once the lime is hot enough, ReceiveBeehiveKilnHeat reads the hoursHeatReceived float from the stack's attributes, adds the extra hours and writes the sum back. The header comment states the rest of the rule: when that total reaches the kiln's burn time, the pile converts. The number is used for that decision only, and nothing in this class turns it into text for the person standing in front of the kiln.

The yield is hidden in the same way. ConvertToQuicklimePile works out the ratio from the combustible properties, clamps it to at least 1, divides the stack size by it and keeps at least one item. That result exists only at the moment of conversion. Someone who wants to know whether a pile is worth topping up has to know the ratio and do the integer division in their head.

The natural place for this is the block info text, which the game builds through GetBlockInfo on the block entity. Overriding it and calling the base first keeps whatever the powder pile already prints and puts the firing details after it. A chat message or a sound at certain stages would need state about what has been announced and to whom, which is far more than the need calls for. The text is pulled when someone looks, so nothing new has to be stored.

I want the announced yield and the delivered yield to come from one calculation. If the info text carried its own copy of the ratio rule, a later change to one would make the other lie. So the ratio, the clamp and the minimum of one move into a private helper, GetQuicklimeQuantity, which both the conversion and the info text call. The arithmetic is the same: 16 lime at ratio 4 give 4 quicklime, and 2 lime still give 1. The remainder is still dropped, so 19 lime at ratio 4 also announce 4, which is honest about what conversion does.

The attribute name now has a third use, so I give it a constant, HoursHeatReceivedKey. Its value must remain exactly hoursHeatReceived, because lime stacks in existing worlds can carry a total under that name and a different string would silently reset their progress. The method parameter with the same name is a different thing, the hours from one update, and having the constant makes the two easier to tell apart.

Take a pile of 16 lime at ratio 4 with a stored total of 4.5 hours, and suppose the kiln's burn time is 9 hours. Under the present lines the 4.5 sits in the attribute and this class shows the player nothing about it. Under the new lines the info gains "Fired 50%, 4.5 more hours at burn temperature needed" and "Will become 4 quicklime". If the same pile has a stored total of 0, the method returns after the base text, so cold lime or lime that is still warming up reads as it does now.

The upper end needs some care. Conversion returns early when the quicklime item or the quicklime pile block cannot be found, and the lime pile then stays with a total at or above the burn time. Without a clamp such a pile could claim more than 100 percent and a negative number of hours. I cap the percentage at 100 and the remaining hours at 0. Below that the percentage is truncated, so a pile never claims to be finished before it is. The hours are formatted to one decimal, so the very last minutes can read as 0.0 beside 99 percent, which I find acceptable.

The text is built on the client while heating runs on the server, so the display depends on the stack attributes reaching the client. The comment after the stored total says the new total is saved when the pile does not convert, and the pile is probably resent to clients along with that. This is worth checking in a running game by watching the figure move while the kiln burns. If it only updates after a reload, the synchronisation is what needs attention, not the text.

For the wording I pass the English sentences to Lang.Get as the keys. A key with no entry should come back as its own text with the numbers filled in, so players see readable English straight away and a translation can be added later. The mod system registers this class under the name LimePile by type, and an extra override does not disturb that. Kiln heat still comes in through the same public method with the same parameters.

A test should pin down four things. A stack with no stored hours adds nothing after the base text, and so does an empty pile. A half-fired stack reports 50 percent and half the burn time. A total beyond the burn time reports 100 percent and 0.0 hours, never a negative figure. Finally, for a few stack sizes including one below the ratio and one that does not divide evenly, the announced quantity should equal the stack size of the quicklime pile that conversion produces.

@@ -4,7 +4,10 @@
  * stack's hoursHeatReceived attribute once burn temperature is reached, and calls
  * ConvertToQuicklimePile when the stored total reaches the kiln's burn time. Conversion replaces
  * this block with a quicklime pile holding the scaled output.
+ * GetBlockInfo tells a player looking at partly fired lime how far the firing has got, how many
+ * hours at burn temperature are still needed and how much quicklime the pile will give.
  */
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
@@ -14,6 +17,10 @@
 
 public class BlockEntityLimePile : BlockEntityPowderPile
 {
+    // Stack attribute holding the hours fired so far. Saved lime stacks carry it, so the name must
+    // not change.
+    private const string HoursHeatReceivedKey = "hoursHeatReceived";
+
     public override string BlockCode => "limepile";
 
     public override AssetLocation SoundLocation => new("sounds/block/charcoal");
@@ -46,8 +53,8 @@
         var extraHeatReceived = hoursHeatReceived - heatNeeded;
         if (temp >= BlockEntityBeeHiveKiln.ItemBurnTemperature && extraHeatReceived > 0)
         {
-            var hoursHeat = stack.Attributes.GetFloat("hoursHeatReceived") + extraHeatReceived;
-            stack.Attributes.SetFloat("hoursHeatReceived", hoursHeat);
+            var hoursHeat = stack.Attributes.GetFloat(HoursHeatReceivedKey) + extraHeatReceived;
+            stack.Attributes.SetFloat(HoursHeatReceivedKey, hoursHeat);
 
             // Once the stored total reaches the burn time the pile converts; otherwise only the
             // new total is saved.
@@ -58,16 +65,29 @@
         }
     }
 
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+        if (inventory[0].Empty) return;
+
+        var stack = inventory[0].Itemstack;
+        var hoursFired = stack.Attributes.GetFloat(HoursHeatReceivedKey);
+        // Lime without any fired time has no progress to report.
+        if (hoursFired <= 0) return;
+
+        // Both values are clamped: a pile whose conversion found no quicklime item or block keeps
+        // a total at or above the burn time.
+        var percentFired = System.Math.Min(100, (int)(hoursFired / BlockEntityBeeHiveKiln.ItemBurnTimeHours * 100));
+        var hoursLeft = System.Math.Max(0, BlockEntityBeeHiveKiln.ItemBurnTimeHours - hoursFired);
+
+        dsc.AppendLine(Lang.Get("Fired {0}%, {1} more hours at burn temperature needed",
+            percentFired, hoursLeft.ToString("0.0")));
+        dsc.AppendLine(Lang.Get("Will become {0} quicklime", GetQuicklimeQuantity(stack)));
+    }
+
     private void ConvertToQuicklimePile(float temp)
     {
-        var inputStack = inventory[0].Itemstack;
-        var inputQuantity = inputStack.StackSize;
-        var combustibleProps = inputStack.Collectible.GetCombustibleProperties(Api.World, inputStack, null);
-        var ratio = combustibleProps?.SmeltedRatio ?? 1;
-        if (ratio < 1) ratio = 1;
-        // Ratio and output are each at least 1: 16 lime at ratio 4 give 4 quicklime, and 2 lime
-        // give 1.
-        var outputQuantity = GameMath.Max(1, inputQuantity / ratio);
+        var outputQuantity = GetQuicklimeQuantity(inventory[0].Itemstack);
 
         var quicklimeItem = Api.World.GetItem(new AssetLocation("game", "quicklime"));
         // Either lookup failing returns before any block is changed, so the lime pile stays as it
@@ -93,4 +113,15 @@
 
         Api.World.BlockAccessor.TriggerNeighbourBlockUpdate(pos);
     }
+
+    // Used by both the conversion and the block info, so the announced yield is the one delivered.
+    private int GetQuicklimeQuantity(ItemStack limeStack)
+    {
+        var combustibleProps = limeStack.Collectible.GetCombustibleProperties(Api.World, limeStack, null);
+        var ratio = combustibleProps?.SmeltedRatio ?? 1;
+        if (ratio < 1) ratio = 1;
+        // Ratio and output are each at least 1: 16 lime at ratio 4 give 4 quicklime, and 2 lime
+        // give 1.
+        return GameMath.Max(1, limeStack.StackSize / ratio);
+    }
 }
